In the custom hydraulic model, cloning, copying from another model and loading from XML each spell out the same per-point loop three times: once for permeability, once for water content and once for degree of saturation. The blocks differ only in type and list names, so a rule such as "keep the existing list if its element is absent" has to be kept in step by hand, and a slip in one list would be easy to miss. State each rule once for all three lists. Copied models, loaded models and the XML read must stay exactly as they are.

The model carries three editable lists: permeability points, water content points and degree of saturation points. Whenever it is cloned, copied from another model or loaded from XML, all three lists go through the same treatment. Today that treatment is written out for each list in each operation, which makes six cloning loops and three loading blocks. Nothing in them depends on what kind of point is being handled, apart from the type name and the name of the list.

The loading blocks are the ones that bother me most, because they hold a real rule and not just a loop. When the element for a list is missing, the list is left alone. When the element is present, the list is cleared and refilled from the children, so an element without children gives an empty list. The explanation of that rule sits only on the permeability block. The other two follow it silently, and someone changing one of them has no hint that the others must follow.

The cause is simply that the three point types are distinct and the loops were written against each concrete type. Every one of them offers `clone` and `fromXML` with the same call shape, but I can't rely on a shared base class or interface that declares those members. Whether one exists would still have to be checked, and introducing one would mean touching the point classes, which is far more than this tidy-up deserves.

So I go for two small private generic helpers that take the type-specific step as a delegate. `addClones` walks a source list and adds the clone of each point to a target list. `readPoints` takes the possibly missing element, the list to refill, a way to create a point and a way to read one child element into it. The callers keep only what really differs: which list, which element name and which point type.

I consider a `new()` constraint on the type parameter instead of passing a creation delegate. It would shorten the calls a little, but it demands a public constructor without any parameters. The present expression `new PermeabilityPoint()` would compile just as well against a constructor whose parameters are all optional. Passing `() => new PermeabilityPoint()` keeps exactly the construction that is used now and asks nothing new of the point classes.

For the list parameters I use `ObservableCollection<T>`. The lists themselves are `DelayedObservableCollection<T>`, which by its name and use is probably derived from it, and the helpers need nothing beyond enumerating, `Clear` and `Add`. This also avoids repeating any type constraint the derived collection might have, and it should need no further import, since the file already works with that namespace. If the derived class hid `Add` with its own version, going through the base type would matter. That seems unlikely, but it is worth a quick look.

Another tempting shortcut is to have the helper return a finished list and assign that to the property. I decide against it for `copyFrom`. Today the new empty collections are assigned first and the points are added afterwards, so anything that attaches to the new collection on assignment sees each point arrive. Building first and assigning last would change what such a listener observes. Filling the list already in place keeps the order of events, and `clone` can use the same helper in the same way.

Letting `clone` create an instance and then call `copyFrom` would remove even more repetition. But `clone` and `copyFrom` are separate operations with their own sets of copied fields, and merging them could quietly change what a clone carries. The duplication worth removing here is in the handling of the lists, so the scalar assignments stay where they are.

Take a source model whose water content list holds two points with matric suctions 0 and 50. Under the present code, `clone` starts the copy with an empty list and the loop adds two cloned points, 0 and then 50. With `addClones` the enumeration visits the same two points in the same order and calls the same `clone` on each, so the copy again holds 0 and 50 as separate objects. Changing the suction on a copied point still doesn't affect the source.

For loading, take a model whose lists hold one default point each, and XML where `WaterContentPoints` has three children and `DegreeSaturationPoints` is missing. Now, the first list is cleared and gets three points, while the second keeps its one default point. With `readPoints`, the first call receives an element and performs the same clear and three additions, and the second receives null and returns before touching the list. The counts are 3 and 1 either way. An element with zero children still gives a count of 0.

The loading code works on the backing fields rather than on the properties, and I keep it that way by passing the fields in. The helper clears and fills the instance it is given and never replaces it, so a view bound to the collection stays bound. The early return comes before any use of the list, which matches the present order of checking the element first. The three elements are still looked up and handled in turn: permeability, water content, degree of saturation.

Failures behave alike too. If reading a child throws halfway through, the list has already been cleared and holds the points read before the bad one, both now and afterwards, because a point is still added only after it has been read. Copying a model onto itself is a case I leave alone: `copyFrom` assigns fresh lists before it reads the source lists, so it probably ends up empty today, and since the helper runs at the same moment the result does not change. Fixing that would be a separate decision.

Order deserves particular care, because the code that writes the compute file walks these lists by index from the end and negates the matric suction as it goes. A reversed or shuffled list would change that output without any error. Both helpers are plain forward loops with a single `Add` per point, so the sequence carries through untouched. Neither helper is visible outside the class, and no public member changes its signature, so callers need no adjustment.

A test should pin down the rules rather than the helpers. I would clone and copy a model whose three lists have different lengths, then check counts, order, values and that the points are distinct objects. For loading, I would cover a missing element, an element without children and one with several children, for each of the three lists, and check that the collection instance is the same before and after. Differing lengths matter because they would expose the most likely slip here, which is wiring an element name to the wrong list.

@@ -68,6 +68,41 @@
             WaterContentPoints.Add(new WaterContentPoint());
             DegreeSaturationPoints.Add(new DegreeSaturationPoint());
         }
+
+        /// <summary>
+        /// Add a clone of each source point to the target list, keeping the point order.
+        /// </summary>
+        private static void addClones<T>(ObservableCollection<T> source, ObservableCollection<T> target, Func<T, T> clonePoint)
+        {
+            foreach (T point in source)
+            {
+                target.Add(clonePoint(point));
+            }
+        }
+
+        /// <summary>
+        /// Refill a point list from its XML element. If the element is absent (null), the existing
+        /// list (for example the constructor's single default point) is kept. If it is present but
+        /// has no children, the list ends up empty.
+        /// </summary>
+        private static void readPoints<T>(XObjectElement xPoints, ObservableCollection<T> points,
+            Func<T> createPoint, Action<T, XObjectElement> readPoint)
+        {
+            if (xPoints is null)
+            {
+                return;
+            }
+
+            // Clearing keeps the same collection instance, so anything bound to it stays attached.
+            points.Clear();
+            foreach (XObjectElement xPt in xPoints.ObjectElements())
+            {
+                // Each point starts from its constructor defaults before its element is read into it.
+                T pt = createPoint();
+                readPoint(pt, xPt);
+                points.Add(pt);
+            }
+        }
         #endregion
 
         #region methods (public)
@@ -92,22 +127,13 @@
             // A new list replaces the seeded one, and each point is cloned rather than shared, so
             // editing the copy's points does not touch the source.
             temp.PermeabilityPoints = new DelayedObservableCollection<PermeabilityPoint>();
-            foreach (PermeabilityPoint p in PermeabilityPoints)
-            {
-                temp.PermeabilityPoints.Add(p.clone());
-            }
+            addClones(PermeabilityPoints, temp.PermeabilityPoints, p => p.clone());
 
             temp.WaterContentPoints = new DelayedObservableCollection<WaterContentPoint>();
-            foreach (WaterContentPoint w in WaterContentPoints)
-            {
-                temp.WaterContentPoints.Add(w.clone());
-            }
+            addClones(WaterContentPoints, temp.WaterContentPoints, w => w.clone());
 
             temp.DegreeSaturationPoints = new DelayedObservableCollection<DegreeSaturationPoint>();
-            foreach (DegreeSaturationPoint d in DegreeSaturationPoints)
-            {
-                temp.DegreeSaturationPoints.Add(d.clone());
-            }
+            addClones(DegreeSaturationPoints, temp.DegreeSaturationPoints, d => d.clone());
 
             // WCInput is a plain auto-property, so copying it raises no change notification.
             temp.WCInput = WCInput;
@@ -142,18 +168,9 @@
                 WaterContentPoints = new DelayedObservableCollection<WaterContentPoint>();
                 DegreeSaturationPoints = new DelayedObservableCollection<DegreeSaturationPoint>();
 
-                foreach (PermeabilityPoint p in cl.PermeabilityPoints)
-                {
-                    PermeabilityPoints.Add(p.clone());
-                }
-                foreach (WaterContentPoint w in cl.WaterContentPoints)
-                {
-                    WaterContentPoints.Add(w.clone());
-                }
-                foreach (DegreeSaturationPoint d in cl.DegreeSaturationPoints)
-                {
-                    DegreeSaturationPoints.Add(d.clone());
-                }
+                addClones(cl.PermeabilityPoints, PermeabilityPoints, p => p.clone());
+                addClones(cl.WaterContentPoints, WaterContentPoints, w => w.clone());
+                addClones(cl.DegreeSaturationPoints, DegreeSaturationPoints, d => d.clone());
 
                 WCInput = cl.WCInput;
             }
@@ -236,48 +253,14 @@
             // The current UUID is passed as the fallback value for the read.
             UUID = xGWModel.Item("UUID", UUID);
 
-            XObjectElement xPermPoints = xGWModel.ObjectElement("PermeabilityPoints");
-            // If the element is absent, the existing list (for example the constructor's single
-            // default point) is kept. If it is present but has no children, the list ends up
-            // empty.
-            if (xPermPoints is not null)
-            {
-                // Clearing the field keeps the same collection instance, and no PropertyChanged is
-                // raised for the list property.
-                _permeabilityPoints.Clear();
-                foreach (XObjectElement xPt in xPermPoints.ObjectElements())
-                {
-                    // Each point starts from its constructor defaults before its element is read
-                    // into it.
-                    PermeabilityPoint pt = new PermeabilityPoint();
-                    pt.fromXML(xPt, xDoc);
-                    _permeabilityPoints.Add(pt);
-                }
-            }
-
-            XObjectElement xWCPoints = xGWModel.ObjectElement("WaterContentPoints");
-            if (xWCPoints is not null)
-            {
-                _waterContentPoints.Clear();
-                foreach (XObjectElement xPt in xWCPoints.ObjectElements())
-                {
-                    WaterContentPoint pt = new WaterContentPoint();
-                    pt.fromXML(xPt, xDoc);
-                    _waterContentPoints.Add(pt);
-                }
-            }
-
-            XObjectElement xDegSatPoints = xGWModel.ObjectElement("DegreeSaturationPoints");
-            if (xDegSatPoints is not null)
-            {
-                _degreeSaturationPoints.Clear();
-                foreach (XObjectElement xPt in xDegSatPoints.ObjectElements())
-                {
-                    DegreeSaturationPoint pt = new DegreeSaturationPoint();
-                    pt.fromXML(xPt, xDoc);
-                    _degreeSaturationPoints.Add(pt);
-                }
-            }
+            // The fields are refilled in place, so no PropertyChanged is raised for the list
+            // properties.
+            readPoints(xGWModel.ObjectElement("PermeabilityPoints"), _permeabilityPoints,
+                () => new PermeabilityPoint(), (pt, xPt) => pt.fromXML(xPt, xDoc));
+            readPoints(xGWModel.ObjectElement("WaterContentPoints"), _waterContentPoints,
+                () => new WaterContentPoint(), (pt, xPt) => pt.fromXML(xPt, xDoc));
+            readPoints(xGWModel.ObjectElement("DegreeSaturationPoints"), _degreeSaturationPoints,
+                () => new DegreeSaturationPoint(), (pt, xPt) => pt.fromXML(xPt, xDoc));
 
             WCInput = (HydraulicData.WCInputType)xGWModel.Item("WCInput", (int)WCInput);
         }
